ContentManagerThread holds the state of one destination, but a caller cannot give it a host and port. Nothing notices an unusable destination, and the error message it keeps cannot be read from outside. A caller polling for completion on such a destination would wait forever.

Let callers create an instance for a host and port. Spaces around the host should be ignored. If the host is missing or malformed, or the port is outside 1 to 65535, creation should not throw: the instance should report itself complete at once, with a readable reason and the host still available. Creating one without arguments must behave as it does today.

The class describes itself as the state of one destination: a host, a port, a completion flag and an error message. The flag, mIsComplete, starts false, and mErrorMsg starts as an empty string. What is missing is the way in and the way out. No constructor takes a destination, so the host and port cannot come from the code that knows them, and no property hands mErrorMsg back. The state has a slot for failure that nobody outside can see.

The edge case that matters is a destination that can never work: an empty host, a host with the port glued onto it, or port 0. IsComplete returns mIsComplete and nothing else, so an instance for such a destination would answer false for as long as anyone asks. A caller that polls IsComplete would wait on a job that has no chance of starting. The right moment to notice is when the destination arrives, because everything needed to judge its form is known then.

The obvious alternative is to throw an ArgumentException. I prefer not to, because this class already models a job that ends with an error: a completion flag sits right beside an error message. A backup-and-restore run probably covers several destinations, and one bad entry should not force the code that sets up the others to catch exceptions. Marking the instance complete and filling mErrorMsg uses the state that is already here, and a polling loop handles it like any other finished destination.

For the host check I use System.Uri.CheckHostName instead of a handwritten pattern. It accepts DNS names as well as IPv4 and IPv6 addresses, and it returns Unknown for null, for an empty string and for text that is not a host name. It makes no network call, so a well-formed name that does not resolve still passes; that failure belongs to the connection attempt and not to this check. I write the type with its namespace, as the class already does for System.Reflection.MethodInfo. The port limits become two named integers next to the state constants, and the same names feed the message, so the check and the text cannot drift apart.

Take the host " srv01 " with port 8080. Today there is no way to pass the pair; the only instance a caller can make takes no arguments, and its IsComplete is false while CurrentDestHost is null. With the new constructor the host is trimmed, CurrentDestHost gives "srv01", IsComplete is false and ErrorMsg is empty, so the job is still to be done. Trimming is safe because a host name never has meaningful spaces at its ends, and such spaces easily slip in from typed or configured values.

Now take "srv01:8080" with port 8080. The colon makes it neither a DNS name nor an address, so CheckHostName answers Unknown. The instance has IsComplete true, CurrentDestHost still "srv01:8080", and ErrorMsg reads: Invalid destination host "srv01:8080". With "srv01" and port 0 the host passes and the port fails, giving: Invalid destination port 0 for host "srv01", expected 1 to 65535. I keep the rejected host readable on purpose, since a caller reporting several destinations needs to say which one was wrong. When both values are bad, only the host is named, which is enough to stop the job.

Declaring a constructor with parameters takes away the one the compiler supplies, so the parameterless form has to be written out explicitly or any code using it stops compiling. Its body is empty, so the field initial values apply as before: not complete, and no error. I do not treat that instance as invalid, because having been given nothing is different from having been given something unusable, and turning its flag true would change what existing code gets.

Some comments need to follow. The header speaks of two read-only properties and has to mention the third, along with the rule for unusable destinations. The remark inside IsComplete says the flag starts false, which is no longer true in every case. The new ErrorMsg property also makes clear that an empty string means no error, so a caller can tell an instance that finished badly from one that merely finished.

A test should pin the port boundaries: 1 and 65535 are accepted, while 0, -1 and 65536 are rejected. For the host it should cover null, an empty string, blanks only, a name with a port attached, a padded name, and plain IPv4 and IPv6 addresses. Each rejected case should check IsComplete and a non-empty ErrorMsg together, and each accepted one should check the reverse. One more case should hold the parameterless instance to false, a null host and an empty message.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one destination in a backup-and-restore content job: the destination host and
  * port, a completion flag and an error message. The logger, the configuration and the file handler
- * are statics shared by every instance. Other code reads progress through the two read-only
- * properties, IsComplete and CurrentDestHost. Each state constant's value is spelled exactly like
+ * are statics shared by every instance. Other code reads progress through the three read-only
+ * properties, IsComplete, CurrentDestHost and ErrorMsg. A destination whose host or port cannot
+ * be used is complete from the start, with the reason in ErrorMsg.
+ * Each state constant's value is spelled exactly like
  * its identifier, so a state that appears in a log matches the source name.
  */
 using System.Data.SqlClient;
@@ -40,6 +42,10 @@
         private const string START_TEST_RUN = "START_TEST_RUN";
         private const string WAIT_TEST_RUN_END = "WAIT_TEST_RUN_END";
 
+        //Usable range of the destination port
+        private const int MIN_DEST_PORT = 1;
+        private const int MAX_DEST_PORT = 65535;
+
         /// <summary>
         /// GetCurrentMethod in a static field initializer returns the type initializer, so
         /// ReflectedType.FullName is this class's full name and the logger is keyed by it.
@@ -56,7 +62,46 @@
         //Variables for dispose   
         //For dispose 
         private bool mIsComplete = false;           //Is complete
-        private string mErrorMsg = string.Empty;                //Dispose error message
+        private string mErrorMsg = string.Empty;                //Dispose error message, empty when there is no error
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Creates an instance without a destination.
+        /// </summary>
+        public ContentManagerThread()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for one destination. An unusable host or port does not throw:
+        /// the instance is complete at once and ErrorMsg holds the reason.
+        /// </summary>
+        public ContentManagerThread(string destHost, int destPort)
+        {
+            mCurrentDestHost = destHost == null ? null : destHost.Trim();
+            mCurrentDestPort = destPort;
+            mErrorMsg = CheckDestination(mCurrentDestHost, mCurrentDestPort);
+            mIsComplete = mErrorMsg.Length > 0;
+        }
+
+        /// <returns>The reason why the destination cannot be used, empty if it can</returns>
+        private static string CheckDestination(string destHost, int destPort)
+        {
+            // CheckHostName also returns Unknown for null and for an empty string.
+            if (System.Uri.CheckHostName(destHost) == System.UriHostNameType.Unknown)
+            {
+                return string.Format("Invalid destination host \"{0}\".", destHost);
+            }
+            if (destPort < MIN_DEST_PORT || destPort > MAX_DEST_PORT)
+            {
+                return string.Format("Invalid destination port {0} for host \"{1}\", expected {2} to {3}.",
+                    destPort, destHost, MIN_DEST_PORT, MAX_DEST_PORT);
+            }
+            return string.Empty;
+        }
 
         #endregion
 
@@ -68,6 +113,7 @@
             get
             {
                 // The flag starts false, so a caller sees false until it is set.
+                // Only a destination that cannot be used is complete from the start.
                 return mIsComplete;
             }
         }
@@ -80,6 +126,15 @@
                 return mCurrentDestHost;
             }
         }
+
+        /// <returns>Error message, empty when there is no error</returns>
+        public string ErrorMsg
+        {
+            get
+            {
+                return mErrorMsg;
+            }
+        }
         #endregion
     }
 
